An attachment part that gives its file name only as the name parameter of Content-Type cannot be read today: without a Content-Disposition header it fails with a null reference, and with a nameless one it is rejected as having no file name. Such parts should be readable under their Content-Type name. A Content-Disposition file name still wins, and a part naming no file anywhere gets the existing "kein Dateiname angegeben!" error.

The generic GetFileAttatchmentFromPart takes the name from one place only, part.ContentDisposition.FileName. MimeKit leaves ContentDisposition null when a part has no such header, so that expression throws a NullReferenceException before the check for an empty name is reached. When the header exists but has no filename parameter, the check does run and throws "kein Dateiname angegeben!", even if the part states a perfectly good name in its Content-Type. Mail software, older programs especially, does write the name there and nowhere else, so these are parts that a receiver should expect to meet.

Take a part with Content-Type: application/pdf; name="befund.pdf" and no Content-Disposition. Under the present lines the first statement of the method dereferences null and the caller gets a NullReferenceException. Under the new ones GetPartFileName skips the disposition, returns befund.pdf from ContentType.Name, and the method goes on past the check. If the same part also carries a bare Content-Disposition: attachment, today's result is the "kein Dateiname angegeben!" exception, and the new result is again befund.pdf. With filename="a.pdf" in the disposition and name="b.pdf" in the content type, both versions take a.pdf.

I put the choice into a small private helper and leave the check where it is. The helper only decides which header supplies the name; the method keeps deciding what a missing name means. MimeKit has a FileName property on MimePart that does something close to this, but as far as I know it trims the value and falls back only when the disposition name is null. I want an empty disposition name to fall back as well, and I want names that are accepted today to arrive unaltered, so spelling the rule out is safer. Making the file name optional, or inventing one from the media type, would be a different feature and would hide parts that really are unnamed.

One other result shifts, and I accept it on purpose. A part with neither a Content-Disposition nor a Content-Type name used to fail with the null reference; now the helper returns null, the existing check catches it, and the caller gets the "kein Dateiname angegeben!" exception. Code that catches NullReferenceException to detect this case would notice, but I doubt anyone relies on that. The signature is untouched, and the overload that chooses the attachment class probably profits without any work, since it most likely hands its parts to this generic method. The summary comment speaks only of a part with no file name, so it has to say where the name is now looked for.

Tests should pin down four cases: the name only in Content-Type with no disposition, the same with a disposition that lacks a filename, differing names in both headers where the disposition wins, and no name in either header, which must give the German message and not a null reference. An empty filename parameter beside a filled Content-Type name is worth a fifth, because that is where an ordinary null test would go wrong.

@@ -161,11 +161,12 @@
 
         /// <summary>
         /// Builds T through its constructor taking (string fileName, byte[] content). A T without
-        /// such a public constructor makes Activator.CreateInstance throw. A part with no file name
-        /// throws before any content is read.
+        /// such a public constructor makes Activator.CreateInstance throw. The file name may stand in
+        /// Content-Disposition or in Content-Type, see GetPartFileName. A part that names no file in
+        /// either header throws before any content is read.
         /// </summary>
         public static T GetFileAttatchmentFromPart<T>(MimePart part) where T : Attachment {
-            string fileName = part.ContentDisposition.FileName;
+            string fileName = GetPartFileName(part);
             if (string.IsNullOrEmpty(fileName)) {
                 throw new Exception("kein Dateiname angegeben!");
             }
@@ -187,6 +188,23 @@
                             typeof(T),
                             new object[] { fileName, content });
             return attach;
+        }
+
+        /// <summary>
+        /// Looks up the file name of a part. The filename parameter of Content-Disposition wins. When
+        /// that header is missing, or its filename is missing or empty, the name parameter of
+        /// Content-Type is used, since some senders write the name only there. The value is returned
+        /// unaltered; it is null or empty when neither header names a file.
+        /// </summary>
+        private static string GetPartFileName(MimePart part) {
+            // ContentDisposition is null for a part without a Content-Disposition header.
+            if (part.ContentDisposition != null) {
+                string fileName = part.ContentDisposition.FileName;
+                if (!string.IsNullOrEmpty(fileName)) {
+                    return fileName;
+                }
+            }
+            return part.ContentType.Name;
         }
 
         public static FileAttachment GetFileAttatchmentFromPart(MimePart part) {
